The recovery from 401 responses is fragile and needs reworking. If the token refresh request is itself refused, the request that runs the refresh can end up waiting on its own result, so every queued request hangs. A refresh token the server has refused is sent again on every later 401. Waiters can resume before the in-progress refresh is cleared, and an unexpected failure during the refresh leaves them waiting forever. Every path should finish promptly and deterministically, and a refused refresh token should not be retried until a new login. Callers should still see the same true, false or exception results.

`ResolveUnAuthorizedRequest` is the single place where every 401 from the API ends up. The first caller through `_unAuthorizedRequestResolvingLock` creates `_unAuthorizedRequestResolvingTaskSource` and runs `EnsureTokenRefreshed`. Every later caller awaits that task source. On success the leader calls `SetResult(true)` and then nulls the field. On failure it calls `SetResult(false)`, nulls the field and throws `UnothorizedException`. The idea is sound, but several paths in the present lines can leave requests stuck or wrong.

The worst one is re-entry. `EnsureTokenRefreshed` makes the refresh call through `_network.ProcessApi`, and that is the same pipeline that calls this resolver on a 401. That is probably also true for `RequestTokenRefresh`, because the resolver is installed globally in `InitializeTokenProvider`. When the server refuses the refresh, the resolver runs again inside the refresh call. It finds `_unAuthorizedRequestResolvingTaskSource` set and awaits it. That task only completes after `EnsureTokenRefreshed` returns, which needs this very await to finish. The leader waits on itself, and every other queued request waits with it. The `url` argument is ignored, so nothing in the resolver can tell the refresh call apart from an ordinary request.

The second problem is ordering. The task source is created without options, so `SetResult` may run waiter continuations inline. The field is nulled only after `SetResult`. A waiter that resumes inline, retries its request and gets another 401 reads a task source that is still set and already completed. It returns its stale result again without a new refresh, which can probably loop. The third problem is that nothing between creating the task source and `SetResult` runs in a try/finally. If anything throws there, for example the identity getter, the field stays set for good and every later 401 awaits a task that never completes.

The fourth problem is the missing memory of refusals. After the server refuses a refresh token, the identity still holds it. The next 401 sends the same refused token again, and so does every one after that, until the user logs in again.

To detect re-entry I use an `AsyncLocal<bool>` that `EnsureTokenRefreshed` sets just before `ProcessApi`. The value flows down into everything the refresh call awaits, including a resolver call made from inside it. It does not leak to other requests running at the same time. A plain bool field would not work here. Other requests that get a 401 while the refresh is running would see the flag and return false instead of waiting for the refresh to succeed.

I also considered matching `url` against the refresh route. That depends on how the network layer builds URLs, which this class does not control. The async-local flag depends only on call structure.

A value set in an async-local does not flow back up to the caller. So when the resolver sees the flag, it also sets a plain `_refreshCallUnAuthorized` field and returns false. A plain field is safe for this because only the leader ever runs a refresh, so only one refresh is in flight at a time. After `ProcessApi` returns, `EnsureTokenRefreshed` checks that field. If it is set, the result is Rejected. The network layer may instead throw once the resolver returns false, so the catch block checks the same field and still reports Rejected. Every other failure, whether an exception, a non-success status or a response without a token, is reported as Unavailable.

That needs a three-way result instead of a bool, so I add a private `TokenRefreshOutcome` enum with Refreshed, Rejected and Unavailable. I keep the rule that `EnsureTokenRefreshed` never throws. It now also checks `IsSuccessStatusCode` and a non-empty `Token` before writing anything to the identity. Today any non-null result is accepted, and a missing `Content` only ends in a caught null reference after the identity may already have been read. Both tokens are still replaced together, as the existing comment says.

Only Rejected is remembered. A new helper, `RefreshTokenForUnAuthorizedRequest`, runs in the leader. It returns Unavailable when there is no refresh token. It returns Rejected at once when the current refresh token equals `_rejectedRefreshToken`. Otherwise it calls `EnsureTokenRefreshed` and stores the token when that call ends in Rejected. Network errors and server errors are not remembered, so a later 401 still gets another real attempt. `Login` clears `_rejectedRefreshToken` whenever it stores a new identity, so a fresh session always gets a real refresh attempt, even if the server hands back the same refresh token.

In the resolver, the leader now creates its task source with `TaskCreationOptions.RunContinuationsAsynchronously` and keeps a local reference to it. It runs the refresh inside a try/finally. The finally block first clears `_unAuthorizedRequestResolvingTaskSource` and then completes the local task source with whether the outcome is Refreshed. Because of that order, a waiter never sees a completed source still published, and waiters are released even if the refresh throws. After the finally block, Refreshed returns true and anything else throws `UnothorizedException`. That matches today: waiters get true or false, and only the leader sees the exception. The comments that describe the flow are rewritten to match.

Example one: three requests get 401 while the identity holds refresh token "r1", and the server answers the refresh with 401. Today the refresh call's own 401 re-enters the resolver, awaits the leader's task source, and all three requests hang. With the new lines, the re-entrant call sees the flag, sets `_refreshCallUnAuthorized` and returns false. `EnsureTokenRefreshed` reports Rejected and the helper stores "r1". The two waiters get false and the leader throws `UnothorizedException`. A fourth 401 a moment later becomes leader, finds "r1" equal to `_rejectedRefreshToken`, makes no network call and throws straight away.

Example two: a refresh to token "t2" succeeds, and a waiter's retried request hits 401 again at once. Today that waiter may resume inside `SetResult(true)` while the field still holds the completed source, so it gets true again without a new refresh. With the new lines the field is already null and the waiter resumes later, so the new 401 starts a new resolution.

A few edge cases remain. If the identity is cleared while the refresh is running, the new `user != null` check turns that into Unavailable instead of a swallowed null reference. If `ProcessApi` throws for a reason unrelated to the 401, `_refreshCallUnAuthorized` stays false, the result is Unavailable and the token is not remembered. A new `using System.Threading;` is needed for `AsyncLocal`. The public surface of `DataService` does not change, so callers that reach it through `IDataService`, such as the base view model, need nothing new.

Tests should pin down several things. A refresh call that returns 401 completes with false for waiters and `UnothorizedException` for the leader, and does not hang. A second 401 with the same refused refresh token makes no network call. After a login, a refresh is attempted again. When the refresh throws, waiters are still released. After a successful refresh, the task source is null by the time any waiter resumes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NeoSmart.AsyncLock;
 using Ticketing.Mobile.Api;
@@ -55,12 +56,38 @@
         private TaskCompletionSource<bool> _unAuthorizedRequestResolvingTaskSource;
         private AsyncLock _unAuthorizedRequestResolvingLock = new AsyncLock();
 
-        // Future Requests will check if there is an in progress !FIRST! UnAuthorized request Resolution.
-        // To do so, first will aquire (and release) a lock and then check if the _unAuthorizedRequestResolvingTaskSource is set.
-        // If set, that means that the FIRST UnAuthorizedRequest is calling api/Account/RefreshToken and software must wait for that process to finish.
+        // True only in the async flow of the refresh call itself, so a 401 on api/Account/RefreshToken
+        // is reported back instead of being queued behind the refresh it belongs to.
+        private readonly AsyncLocal<bool> _isRefreshingToken = new AsyncLocal<bool>();
+
+        // Set when the refresh call itself came back UnAuthorized during the current refresh.
+        // Only the caller owning the task source runs a refresh, so one refresh is in flight at a time.
+        private bool _refreshCallUnAuthorized;
+
+        // Refresh token the server has already refused. It is not sent again; a new login replaces it.
+        private string _rejectedRefreshToken;
+
+        private enum TokenRefreshOutcome
+        {
+            Refreshed,
+            Rejected,
+            Unavailable
+        }
+
+        // A 401 first checks whether it comes from the refresh call itself, then whether a resolution is already in progress.
+        // If one is, the request awaits its result; otherwise the first caller through the lock runs the refresh for everyone.
+        // The task source is always cleared before it is completed, so a waiter that retries and gets another 401
+        // starts a new resolution instead of reading an already completed one.
         private async Task<bool> ResolveUnAuthorizedRequest(string url)
         {
-            // if above one is set then (set inside the lock) we must line up for the result
+            // The refresh call was refused: report it to the refresh and let the call fail instead of waiting on itself.
+            if (_isRefreshingToken.Value)
+            {
+                _refreshCallUnAuthorized = true;
+                return false;
+            }
+
+            // if a resolution is in progress (set inside the lock) we must line up for the result
             var taskSource = _unAuthorizedRequestResolvingTaskSource;
             if (taskSource != null)
             {
@@ -68,6 +95,7 @@
             }
 
             TaskCompletionSource<bool> existingTaskSource = null;
+            TaskCompletionSource<bool> ownTaskSource = null;
 
             // Aquire a lock to smoothly pass incoming unAuthorized requests.
             // In case this flow is hit by many requests before 
@@ -76,7 +104,9 @@
             {
                 if (_unAuthorizedRequestResolvingTaskSource == null)
                 {
-                    _unAuthorizedRequestResolvingTaskSource = new TaskCompletionSource<bool>();
+                    // Continuations run asynchronously so waiters never resume inside the completion call.
+                    ownTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _unAuthorizedRequestResolvingTaskSource = ownTaskSource;
                 }
                 else
                 {
@@ -90,31 +120,25 @@
             }
 
             // From here only the caller that created the task source runs the refresh.
-            var user = _identity.Identity;
-
-            // Ensure token needs to be refreshed if the token exists
-            if (!string.IsNullOrEmpty(user?.RefreshToken))
-            {
-                // Concurrent 401 callers share this single refresh call instead of each hitting
-                // api/Account/RefreshToken.
-                var isRefreshed = await EnsureTokenRefreshed();
-
-                if (isRefreshed)
-                {
-                    // Post result to waiters: else section
-                    _unAuthorizedRequestResolvingTaskSource.SetResult(true);
-                    // Nullify current resolver so that a new unAuthorizedRequest can be made
-                    // note: nullify before returning the result
-                    _unAuthorizedRequestResolvingTaskSource = null;
-                    return true;
-                }
-            }
-
-            // Post result to waiters: || attempt to refresh the token with api/Account/RefreshToken failed.
-            _unAuthorizedRequestResolvingTaskSource.SetResult(false);
-            // Nullify current resolver so that a new unAuthorizedRequest can be made. (See above attempt to refresh)
-            // note: nullify before returning the result
-            _unAuthorizedRequestResolvingTaskSource = null;
+            // Concurrent 401 callers share this single refresh call instead of each hitting
+            // api/Account/RefreshToken.
+            var outcome = TokenRefreshOutcome.Unavailable;
+            try
+            {
+                outcome = await RefreshTokenForUnAuthorizedRequest();
+            }
+            finally
+            {
+                // Nullify current resolver before posting the result so that a new unAuthorizedRequest can be made,
+                // and post it even if the refresh threw so that no waiter is left waiting.
+                _unAuthorizedRequestResolvingTaskSource = null;
+                ownTaskSource.SetResult(outcome == TokenRefreshOutcome.Refreshed);
+            }
+
+            if (outcome == TokenRefreshOutcome.Refreshed)
+            {
+                return true;
+            }
 
             // A failed or impossible refresh still throws after waiters got false, so only the
             // first caller sees the exception.
@@ -122,10 +146,11 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, including exceptions, so the caller treats it as not
+        /// Never throws. A refresh call that the server itself answers with UnAuthorized gives Rejected;
+        /// any other failure, including exceptions, gives Unavailable, so the caller treats it as not
         /// authorized rather than crashing.
         /// </summary>
-        private async Task<bool> EnsureTokenRefreshed()
+        private async Task<TokenRefreshOutcome> EnsureTokenRefreshed()
         {
             var refreshToken = _identity.Identity?.RefreshToken;
             if (!string.IsNullOrWhiteSpace(refreshToken))
@@ -135,31 +160,80 @@
                     RefreshToken = refreshToken
                 };
 
+                // Mark this async flow so a 401 on the refresh call is reported here instead of being queued.
+                _refreshCallUnAuthorized = false;
+                _isRefreshingToken.Value = true;
+
                 try
                 {
                     // Make a call to api/Account/RefreshToken
                     var result = await _network.ProcessApi(api => api.RequestTokenRefresh(requestDto));
 
-                    if (result != null)
+                    if (_refreshCallUnAuthorized)
                     {
-                        var user = _identity.Identity;
-
+                        return TokenRefreshOutcome.Rejected;
+                    }
+
+                    var data = result?.IsSuccessStatusCode == true ? result.Content?.Data : null;
+                    var user = _identity.Identity;
+
+                    if (user != null && !string.IsNullOrEmpty(data?.Token))
+                    {
                         // Both tokens are replaced together, since the old refresh token may no
                         // longer be accepted once used.
-                        user.Token = result.Content.Data.Token;
-                        user.RefreshToken = result.Content.Data.RefreshToken;
+                        user.Token = data.Token;
+                        user.RefreshToken = data.RefreshToken;
 
                         _identity.SetIdentity(user);
-                        return true;
+                        return TokenRefreshOutcome.Refreshed;
                     }
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-
-            return false;
+                    // The network layer may throw once the refresh call came back UnAuthorized.
+                    if (_refreshCallUnAuthorized)
+                    {
+                        return TokenRefreshOutcome.Rejected;
+                    }
+                }
+                finally
+                {
+                    _isRefreshingToken.Value = false;
+                }
+            }
+
+            return TokenRefreshOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// Runs only in the caller that owns the task source. A refresh token the server has
+        /// refused is not sent again; the refusal is remembered until a new login.
+        /// </summary>
+        private async Task<TokenRefreshOutcome> RefreshTokenForUnAuthorizedRequest()
+        {
+            var refreshToken = _identity.Identity?.RefreshToken;
+
+            // Without a refresh token there is nothing to try.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return TokenRefreshOutcome.Unavailable;
+            }
+
+            // The server already refused this refresh token; sending it again cannot succeed.
+            if (refreshToken == _rejectedRefreshToken)
+            {
+                return TokenRefreshOutcome.Rejected;
+            }
+
+            var outcome = await EnsureTokenRefreshed();
+
+            // Only a refusal is remembered; network or server failures may succeed on a later 401.
+            if (outcome == TokenRefreshOutcome.Rejected)
+            {
+                _rejectedRefreshToken = refreshToken;
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -182,6 +256,8 @@
                     Email = identityDto.Email
                 };
                 _identity.SetIdentity(user);
+                // A new session gets a real refresh attempt even if an earlier refresh token was refused.
+                _rejectedRefreshToken = null;
                 succeded = result.IsSuccessStatusCode;
             }
 
